The bass enhancement preset object writes its flag followed by a CRC-8, but it cannot read that two-byte form back with the checksum checked. A damaged image can silently switch bass enhancement on or off. Callers need a way to load the flag from that form, learn whether the data was sound, and still learn whether the flag changed. Bad or truncated data must leave the flag alone. Existing reads must keep behaving as they do.

The class converts an on/off flag to a one-byte device value, and its header comment says that writing puts a CRC-8 behind that byte. The reading side has no counterpart. AttemptToSet passes the buffer and start index straight to ExtractDataFromPacket and returns the result, which says only whether the flag changed. Nothing in AttemptToSet looks at the byte after the flag, so a caller holding the written form has to check the CRC-8 itself or go without.

Tightening AttemptToSet is the obvious alternative, but I don't want that. It is an override, and its callers may well pass a buffer with only the flag byte, or with something other than a CRC-8 behind it; that would have to be checked across the program. Its single bool is also already taken: false means "no change", so it cannot mean "corrupt" too. A separate public method, AttemptToSetWithCrc, avoids both problems. Its return value says whether the data was accepted, and an out parameter carries the changed result. Throwing on a mismatch would be another option, but a damaged byte is something a caller should expect and handle, and the AttemptTo naming already suggests a reported outcome.

Take an enabled object and a buffer whose flag byte was written as 0x01 with its matching CRC-8, but now holds 0x00. AttemptToSet takes the 0x00, turns the flag off and returns true, which looks like an ordinary change. The new method computes the CRC-8 over 0x00, finds that it differs from the stored one, returns false with hasChanged false and leaves the flag enabled. With the intact pair on a disabled object, it returns true with hasChanged true; a second call with the same pair returns true with hasChanged false.

The check has to use the same Crc8.GetCrc8Type1FromDataList call over just the flag byte, because a checksum over any other range would reject good data. The decoding itself stays in ExtractDataFromPacket, so both routes interpret the flag identically. If the buffer ends at the flag byte, there is no checksum to compare, and I treat that as unsound data rather than let the index run off the end. A null buffer or a negative index is still a caller mistake and throws. The header comment names the users of the shared reading code, so it has to mention the checked route as well.

Tests should round-trip both flag values through GetPresetObjectWriteRawData, at index zero and at a later offset. They should also alter the flag byte and the CRC-8 byte in turn, and cut the buffer to one byte, asserting each time that the result is false and Enabled is untouched. One more case should pin that AttemptToSet still accepts a lone flag byte. Whether an all-zero pair passes depends on how this CRC-8 type is seeded, so that needs checking before anyone relies on it to detect blank storage.

@@ -1,7 +1,8 @@
 /*
  * Holds a preset's on/off bass-enhancement flag and converts it to and from a one-byte device
  * value. Writing produces that byte followed by a CRC-8. Reading is shared by the packet
- * constructor and AttemptToSet, and it reports whether the flag changed.
+ * constructor, AttemptToSet and AttemptToSetWithCrc, and it reports whether the flag changed.
+ * Only AttemptToSetWithCrc checks the CRC-8 before it takes the flag.
  */
 using SolteTo.Device.Net;
 using System;
@@ -121,6 +122,33 @@
       return ExtractDataFromPacket(bs, startIndex);
     }
     /// <summary>
+    /// Reads the form that GetPresetObjectWriteRawData produces: the flag byte, then its CRC-8.
+    /// Returns false and leaves the flag alone when the CRC-8 is missing or does not match.
+    /// hasChanged is true only when the data was accepted and the flag was different.
+    /// </summary>
+    public bool AttemptToSetWithCrc(byte[] bs, int startIndex, out bool hasChanged)
+    {
+      hasChanged = false;
+
+      // The CRC-8 sits right behind the flag, so both bytes have to be there
+      if (startIndex + 1 >= bs.Length)
+      {
+        return false;
+      }
+
+      // Same CRC-8 over the same single byte as on the write side
+      List<byte> raw = new List<byte>();
+      raw.Add(bs[startIndex]);
+      byte crc = Crc8.GetCrc8Type1FromDataList(raw);
+      if (bs[startIndex + 1] != crc)
+      {
+        return false;
+      }
+
+      hasChanged = ExtractDataFromPacket(bs, startIndex);
+      return true;
+    }
+    /// <summary>
     /// src must be a PresetObjDspBassEnhance; for any other type the as cast gives null and reading
     /// s.Enabled throws. Returns true only when the flag was different.
     /// </summary>
